The recovery supervisor has no notion of a crash loop. If the app dies during startup every time, for example because of a broken install or corrupt settings, the supervisor starts it again every minute for as long as the session lasts. That spams processes and fills the log with restarts that cannot work. Repeated failed restarts should be spaced further and further apart. After a bounded number of tries without recovery, the supervisor should give up until the user starts the app again. An app that runs steadily after a restart should reset this back to normal.

Today `RunAsync` loops every `CheckInterval` until the stop request file appears. Whenever `IsPulseFresh` is false and `Environment.TickCount64` has passed `nextStartAllowed`, it starts the program with `--background`, or with `--after-update` when an update is pending and no installer runs. It then sets `nextStartAllowed` to now plus `StartGrace`. That grace is always the same 60 seconds, and nothing counts how many restarts have happened or whether any of them worked. A restart that never produces a pulse is treated exactly like the first one.

Take an app that crashes on every start and never writes a pulse. Under the present lines the supervisor starts it at t=0, then at about 60 s, 120 s, 180 s and so on, roughly sixty starts an hour with no end. If `Process.Start` itself throws, the same cadence holds and "Recovery restart failed" is logged each time. The supervisor has no way to tell a single crash, which restarting fixes, from a permanent fault, which restarting cannot fix.

I want two things. First, an escalating wait: every restart that is not followed by recovery doubles the wait before the next one, capped so it never grows unbounded. Second, a ceiling: after a fixed number of restarts in a row without recovery, the supervisor logs that it gives up and returns from `RunAsync`. Returning disposes the mutex through its `using`, so the next time the user starts the app, its `EnsureRunning` call starts a fresh supervisor with a clean count. That is probably the right moment to try again, because the user is present then. The app calls `EnsureRunning` on startup, so I rely on that and add nothing on the app side.

A simpler alternative the code suggests is to just raise `StartGrace`. That slows every recovery, including the common one-off crash, which should stay quick. Another is to count restarts within a wall-clock window, but that needs a list of timestamps. It also still treats a restart that worked for an hour as a failure if it falls inside the window. Counting consecutive restarts without recovery, and resetting only on evidence of recovery, maps directly onto what the supervisor can observe: the pulse.

I also have to decide what "recovered" means. A fresh pulse right after a restart is not enough. An app that writes one pulse and then crashes keeps the pulse fresh for up to `StaleAfter`, and resetting on that would defeat the loop detection. So I keep the tick of the last start, and I reset the counter only when the pulse is fresh and at least `StableAfter` (five minutes) has passed since that start.

One edge remains. An app that dies a little before the five-minute mark can still have a fresh pulse for a few seconds after it, so it may count as recovered once. The cost is only that the next failure starts again from the short wait, which is harmless. The reset also logs one line, so the log shows when a run of failures ended.

The numbers are `MaxStartGrace` of 15 minutes and `MaxRestartsWithoutRecovery` of 6. A small helper computes the wait after the n-th restart as `StartGrace` times 2^(n−1), capped at `MaxStartGrace`, using the `TimeSpan` times double operator. For the always-crashing app this gives waits of 60, 120, 240, 480, 900 and 900 seconds. Starts therefore fall at 0, 60, 180, 420, 900 and 1800 seconds. At about 2700 seconds, give or take the two-second check interval, the stale check finds six restarts and the supervisor gives up. That is six attempts in 45 minutes instead of unbounded ones. For a single crash after a long healthy run the counter is 0, the first restart comes as soon as the pulse is stale, and the next wait is the same 60 s as today. The normal path is unchanged.

A few details keep the loop consistent. I read `Environment.TickCount64` and `IsPulseFresh` once per iteration into locals, so the reset check and the restart check see the same state. The counter increments whether `StartProgram` succeeds or throws, because a start that cannot even be launched has not recovered anything either. The update rule stays as it is: while an installer runs with an update pending, no restart happens and nothing is counted. The give-up check sits inside the restart branch, so the supervisor only gives up at the moment it would otherwise start the app again. It does not give up while the app is healthy or while an install is in progress.

When the supervisor gives up it does not delete the stop file, since the loop only runs while that file is absent. A stop request that lands in the gap would be cleared later by `ResumeAfterUpdate` when the user starts the app. The `StartGrace` comment, which says a restarted app gets this long before it is started again, is no longer true for later restarts, so I reword it to describe the first wait. I also extend the class summary to mention the backing off and the giving up. No public signature changes. `WritePulse`, `IsPulseFresh`, `EnsureRunning`, `RequestStop` and `RunAsync` keep their shapes, and a supervisor stopped by the stop request still removes that file as before.

A test should pin the delay sequence 60, 120, 240, 480, 900, 900 seconds, which probably means making the helper reachable from the test project. The existing test, which starts `RunAsync` and ends it with `RequestStop`, should keep passing unchanged. Verifying the give-up through `RunAsync` itself would need the restarts not to launch real processes, so it fits better as a check of the counting rules than as an end-to-end run.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A second copy of the program, started with --supervisor, that starts the app again when its
 /// pulse file goes stale. A named mutex keeps one supervisor per session, and a stop request file
-/// ends it, so that a user's Exit is not undone.
+/// ends it, so that a user's Exit is not undone. Restarts the app does not recover from are spaced
+/// ever further apart, and after too many of them in a row the supervisor gives up until the user
+/// starts the app again.
 /// </summary>
 public static class RecoverySupervisor
 {
@@ -18,9 +20,22 @@
     private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(2);
     /// <summary>
-    /// A restarted app gets this long to write its first pulse before it is started again.
+    /// A restarted app gets at least this long to write its first pulse before it is started again;
+    /// each further restart without recovery doubles the wait.
     /// </summary>
     private static readonly TimeSpan StartGrace = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The doubled wait between restarts never grows beyond this.
+    /// </summary>
+    private static readonly TimeSpan MaxStartGrace = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// An app that keeps a fresh pulse this long after a restart counts as recovered.
+    /// </summary>
+    private static readonly TimeSpan StableAfter = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// After this many restarts in a row without recovery the supervisor gives up.
+    /// </summary>
+    private const int MaxRestartsWithoutRecovery = 6;
 
     public static bool IsSupervisor(string[] args) => args.Contains(SupervisorArgument, StringComparer.OrdinalIgnoreCase);
 
@@ -69,17 +84,35 @@
         using var running = new Mutex(false, SupervisorMutexName, out var createdNew);
         if (!createdNew) return;
         var nextStartAllowed = 0L;
+        var lastStart = 0L;
+        var restartsWithoutRecovery = 0;
         while (!File.Exists(paths.SupervisorStop))
         {
+            var now = Environment.TickCount64;
+            var pulseFresh = IsPulseFresh(paths);
+            // An app that keeps its pulse fresh long enough after a restart has recovered, so a
+            // later failure starts again from the short wait.
+            if (pulseFresh && restartsWithoutRecovery > 0 && now - lastStart >= (long)StableAfter.TotalMilliseconds)
+            {
+                paths.AppendLog($"Recovery: the app runs steadily again after {restartsWithoutRecovery} restart(s).");
+                restartsWithoutRecovery = 0;
+            }
             // During an install the old app stays down; once the installer ends, the new version
             // is started with --after-update so it reports the result.
             var updatePending = File.Exists(paths.PendingUpdate);
-            if (!IsPulseFresh(paths) && Environment.TickCount64 >= nextStartAllowed &&
+            if (!pulseFresh && now >= nextStartAllowed &&
                 !(updatePending && Process.GetProcessesByName(AppUpdateService.InstallerName).Length > 0))
             {
+                if (restartsWithoutRecovery >= MaxRestartsWithoutRecovery)
+                {
+                    paths.AppendLog($"Recovery supervisor gave up after {restartsWithoutRecovery} restarts without recovery; it resumes when the app is started again.");
+                    return;
+                }
                 try { StartProgram(updatePending ? "--after-update" : "--background"); }
                 catch (Exception ex) { paths.AppendLog($"Recovery restart failed: {ex.Message}"); }
-                nextStartAllowed = Environment.TickCount64 + (long)StartGrace.TotalMilliseconds;
+                restartsWithoutRecovery++;
+                lastStart = now;
+                nextStartAllowed = now + (long)RestartDelay(restartsWithoutRecovery).TotalMilliseconds;
             }
             await Task.Delay(CheckInterval);
         }
@@ -87,6 +120,16 @@
         catch (Exception ex) { paths.AppendLog($"Recovery stop request could not be removed: {ex.Message}"); }
     }
 
+    /// <summary>
+    /// The wait after the given number of restarts without recovery: StartGrace, doubled for each
+    /// earlier restart, capped at MaxStartGrace.
+    /// </summary>
+    private static TimeSpan RestartDelay(int restarts)
+    {
+        var delay = StartGrace * Math.Pow(2, Math.Max(0, restarts - 1));
+        return delay < MaxStartGrace ? delay : MaxStartGrace;
+    }
+
     private static void StartProgram(string argument) =>
         Process.Start(new ProcessStartInfo(Environment.ProcessPath!, argument) { UseShellExecute = false });
 }
